Unified codes can be read in two shapes: the dashed 15-character form and the compact 13-character form without dashes. Only the dashed form can be produced, though. A caller that wants the compact form, for example to store or compare codes without dashes, has to strip the dashes by hand. A caller that receives a compact code has no direct way to show it in the usual dashed layout.

Formatting a code should offer the compact form as an option. There should also be a simple way to rewrite a code string from either form into either form. The existing dashed output must stay exactly as it is.

The string constructor already treats two layouts as equal. It accepts codes of length 13 or 15. It skips dashes, and it reads the second decimal digit at index 4 for a 13-character code or at index 5 for a 15-character one. `Check` mirrors that split. For length 15 it requires dashes at 3 and 8 and a digit at 5. For length 13 it requires a digit at 4. `ToString()`, however, always builds a 15-character array with dashes at 3 and 8. Nothing in the struct can emit the compact form that the parser plainly supports, so the format is only half supported.

The two layouts carry the same digits in the same order. Mapping the dashed indices onto a dash-free string gives the following. Dashed 14 through 9 become compact 12 through 7. Dashed 7 and 6 become 6 and 5. Dashed 5 becomes 4, dashed 4 becomes 3, and 2, 1 and 0 stay where they are. The compact form therefore has base-36 digits at 12 through 5, a decimal digit at 4, a base-36 digit at 3, a decimal digit at 2, and base-36 digits at 1 and 0. The length changes, the dashes disappear, and the second decimal position moves from 5 to 4. Index 2 stays decimal in both forms.

For that reason I don't want a second copy of the formatting loop. I'll keep one loop, driven by a `compact` flag. The flag picks the array length (13 or 15) and the second decimal index (4 or 5), and it enables the dash positions only in the dashed form. The parameterless `ToString()` override becomes a call with `false`, so its result doesn't change in any case. I considered post-processing the dashed string by dropping indices 3 and 8. That would also work, but it hides the layout rule in string surgery instead of stating it next to the digit positions the constructor reads. The loop comments about the fixed dashes and "always 15 characters" would then be false anyway, so they need rewriting either way.

The second part is rewriting a code given as text. The obvious way is to parse it with the string constructor and format the result in the requested form. That round trip is exact for well-formed input. The parser builds one accumulator `a`. It takes the low 43 bits as `ID`, the next 7 bits as `Division` and the next 8 bits as `Resource`, and puts what is left into `Book`. The multipliers in `Pack` are 2^58 for `Book`, 2^50 for `Resource` and 2^43 for `Division`, so `Pack()` rebuilds `a` bit for bit. The largest value 13 digits can hold is 36^11 × 100, about 1.3e19. That is below 2^64, so `a >> 58` is at most 45 and the byte cast of `Book` loses nothing. Formatting then splits the same number into the same digits.

The round trip breaks on malformed input. The constructor checks only index 2 for a decimal digit. A letter at the second decimal position gives a value of 10 or more, which is multiplied in as if it were a digit, and formatting then yields a different string. A 15-character code with its dashes in the wrong place is also read without complaint, because dashes are skipped wherever they are. For both cases I'll run `Check` first in the rewriting helper and throw the same "This is not a UC" `ArgumentException` the constructor uses.

`Check` dereferences its argument. So I'll only call it for non-null input and let a null reach the constructor, which already throws `ArgumentNullException`. Lowercase letters still fail in `CharVal` with `ArgumentOutOfRangeException`, as they do when parsing today. Making the helper case-insensitive is a separate decision and not part of this one.

An example: `Book`, `Resource` and `Division` all zero and `ID` = 1. `Pack()` is 1. The dashed form is "000-0000-000001" today and stays that way. The compact form is "0000000000001", 13 characters with the 1 at the last index.

A second example puts a digit on a decimal position: `ID` = 36^8 = 2821109907456, which fits in 43 bits. In the dashed form the eight base-36 slots at 14 through 9, 7 and 6 are all zero. Index 5 then takes `m % 10`, which is 1, giving "000-0100-000000". In the compact form indices 12 through 5 are zero and index 4 takes the 1, giving "0000100000000". Parsing the compact string reads index 4 as a decimal digit, so both strings decode to the same `ID`. The rewriting helper turns either one into the other.

The changes cluster around the public surface. I'll give `ToString` its flagged overload and mend its comments. The new static helper goes after `Check`. Short notes in the struct summary, the string constructor's summary and the `Check` summary will say that both shapes exist and are accepted, so the documentation matches what the parser has always done. The packing code and the constructors keep their logic. The dashed output, which existing callers and any stored codes probably rely on, is untouched.

Tests should cover three things. First, `ToString()` and `ToString(false)` give identical strings for a range of packed values, including ones with `Book` set. Second, `ToString(true)` always has length 13 and contains no dash. Third, `new UnifiedCode(x.ToString(true)).Pack()` equals `x.Pack()`. The helper needs its own cases. Dashed to compact and back should reproduce the input. A 15-character string with a dash moved off index 3 or 8 should throw `ArgumentException`. A letter at the second decimal position of either form should be rejected, and null input should still throw `ArgumentNullException`.

@@ -10,6 +10,8 @@
 /// <code>64 56 48 40 32 24 16 08 0                                                                  </code>
 /// <code>-- -- -- -- -- -- -- -- ---------- ---------- ---------- ---------- ---------- ---------- - </code>
 /// <code>FF RR FF DD DD DD DD DD Localized ResourcLocal resourc-- Book nb.- Book ID, Pack is Base36</code>
+/// Text form is either 15 characters with dashes at indices 3 and 8, or the compact 13 character
+/// form without dashes; both carry the same digits and both can be parsed and produced.
 /// </summary>
 [DataContract]
 public struct UnifiedCode
@@ -24,6 +26,7 @@
 
     /// <summary>
     /// Construct by reading code, support 1.3 code.
+    /// Accepts the dashed 15 character form and the compact 13 character form.
     /// </summary>
     /// <param name="code">Unified code string, raw form</param>
     /// <exception cref="ArgumentNullException"></exception>
@@ -100,21 +103,34 @@
     /// <returns>Packed UC code, in Base 36 string format</returns>
     public override string ToString()
     {
+        return ToString(false);
+    }
+    /// <summary>
+    /// Convert Packed UC into string, either the dashed 15 character form or the compact
+    /// 13 character form without dashes. Both forms are accepted by the string constructor.
+    /// </summary>
+    /// <param name="compact">True to omit the dashes and produce the 13 character form</param>
+    /// <returns>Packed UC code, in Base 36 string format</returns>
+    public string ToString(bool compact)
+    {
         UInt64 m = Pack();
-        char[] c = new char[15];
+        int length = compact ? 13 : 15;
+        // The second decimal digit sits one place further left when no dash precedes it.
+        int decimalPos = compact ? 4 : 5;
+        char[] c = new char[length];
         // Digits are produced least significant first, filling the array from the right, so the
         // last character is the lowest base-36 digit.
-        for (int i = 14; i >= 0; i--)
-        {
-            // Positions 3 and 8 hold fixed dashes and consume no digit; the result is always 15
-            // characters.
-            if (i == 3 || i == 8) c[i] = '-';
+        for (int i = length - 1; i >= 0; i--)
+        {
+            // In the dashed form positions 3 and 8 hold fixed dashes and consume no digit, giving
+            // 15 characters; the compact form has no dashes and is 13 characters.
+            if (!compact && (i == 3 || i == 8)) c[i] = '-';
             else
             {
                 char wr;
-                // Indices 2 and 5 take a decimal digit, matching the decimal positions the parsing
-                // constructor expects.
-                if (i == 5 || i == 2)
+                // Index 2 and the second decimal position (5 dashed, 4 compact) take a decimal
+                // digit, matching the decimal positions the parsing constructor expects.
+                if (i == decimalPos || i == 2)
                 {
                     wr = CharText((byte)(m % 10));
                     m = m / 10;
@@ -148,6 +164,7 @@
     }
     /// <summary>
     /// Validate whether string is UC code.
+    /// Both the dashed 15 character form and the compact 13 character form are accepted.
     /// </summary>
     /// <param name="code">String representation to check</param>
     /// <returns>True whether format is valid</returns>
@@ -166,5 +183,20 @@
         }
         return true;
     }
+    /// <summary>
+    /// Rewrite a UC code given in either form into the requested form.
+    /// </summary>
+    /// <param name="code">Unified code string, dashed or compact</param>
+    /// <param name="compact">True for the compact 13 character form, false for the dashed 15 character form</param>
+    /// <returns>The same code in the requested form</returns>
+    /// <exception cref="ArgumentNullException"></exception>
+    /// <exception cref="ArgumentException"></exception>
+    public static string Normalize(string code, bool compact)
+    {
+        // Check first so malformed digits or misplaced dashes are rejected instead of silently
+        // producing a different code.
+        if (code != null && !Check(code)) throw new ArgumentException("This is not a UC");
+        return new UnifiedCode(code).ToString(compact);
+    }
 
 }
